After a bill is saved, the paging list the form keeps does not follow. A newly saved bill, including a copied one, never joins the list. From it, "previous" and "next" both fail, and deleting it leaves the form on no bill instead of a neighbouring one. A modified bill keeps its old header values in the list row. After any successful save, the form's paging list should contain the saved bill, with list columns that match header fields showing the saved values. A new bill goes at the end of the list. The caller's own table must stay untouched.

The form keeps two tables for moving between bills. QueryCondition names the current bill: one row whose Name is QueryConditionObjectCode and whose Value is the bill ID. QueryData holds the list rows used for paging. Both setters store copies, so the form owns its own tables. QueryDataIndex finds the current bill by comparing the condition value, as a string, with the QueryConditionObjectCode column of each list row. TopPage, DownPage and DeleteOperation all depend on that index.

SaveOperation calls the service. On success it points QueryCondition at the ID read from the BillIDObjectCode input, and it never touches queryData. For a modified bill that is harmless for paging, because the ID is already in the list. For a bill saved in state 0, or a copy saved with its own new ID, the ID is not in the list. QueryDataIndex returns -1 for it, so TopPage and DownPage both return false. DeleteOperation on that bill also finds index -1, sets the condition to null, and returns true, so the form is left with no current bill even when the list has others.

Here is an example. The list holds IDs "A1" and "A2", and a new bill is saved with ID "A3". Today the condition becomes "A3", QueryDataIndex gives -1, and previous and next both fail. After the fix the list gains a third row with "A3" at index 2. TopPage goes to Page(1), which is "A2". Deleting "A3" removes index 2, which leaves a Count of 2, so the index moves to 1 and the condition points at "A2". That is the existing delete rule applied to a list that now knows about the bill.

There is a second, smaller staleness. The list rows usually carry header fields such as the bill number or date next to the ID. After a modify-and-save those columns keep the values from before. Take a row "A1" whose BillDate column says "2024-01-05", saved with the date changed to "2024-01-09". Today the list still says the 5th. Under the new code the list row takes "2024-01-09". This is the same purpose: after a save, the list row for the saved ID matches what was saved.

I will put this in one private helper that SaveOperation calls right after it resets the condition. The helper takes the ID and the saved main table from dsBill. dsBill is what went to the service, and GetBillData builds its MainTableName table with exactly one row of string columns named after the inputs. Using it avoids reading the inputs a second time and keeps the list tied to the data that was sent. SaveOperation reads the ID input once and passes that value both to the new condition and to the helper.

Another option would be to rebuild the list by querying the service again. Nothing in the form knows how the list was produced, since it comes in from outside through QueryData, so I cannot do that here. Touching the caller's table is also wrong, because the setter deliberately copies it. The helper therefore works only on the form's own queryData, and callers that read QueryData after a save will see the extra or updated row there.

On placement, a new bill goes at the end of the list. That fits new bills taking later numbers, and it means EndPage reaches it. An ID already in the list keeps its position, and only its other columns are refreshed. The ID column itself is never rewritten. A header field is copied only when the list has a column of the same name, so unrelated header fields are ignored.

Several edge cases need handling. If queryData is null, or has no QueryConditionObjectCode column, paging from that list was never possible, so the helper does nothing and does not invent a list. A missing main table, or one with no rows, still adds the ID row but copies nothing else. List columns may be typed. An empty header value goes in as DBNull when the column allows it and is skipped when it does not. Read-only columns are skipped so that a server-marked column does not throw. Other values are assigned as strings and left to the column's own conversion, the same way the header is already sent to the service as strings. The new row is added to the table only after it is filled.

The QueryData comment will say that a saved bill is added or refreshed, and the comment in SaveOperation will say the list is kept in step. DeleteOperation, Page and the paging methods need no change. Tests should cover these cases: saving a new bill with a two-row list gives three rows, with the new ID last, and TopPage moves to the second ID. Deleting that new bill then points the condition at the previous last ID. Saving an existing ID keeps the row count and updates a matching column. A null QueryData stays null after a save. The caller's original table is unchanged throughout.

@@ -61,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// 列表的数据行，用于翻页
+		/// 列表的数据行，用于翻页；保存成功后，已保存的单据加入列表末尾(已有时按表头更新该行)
 		/// </summary>
 		public DataTable QueryData
 		{
@@ -198,8 +198,10 @@
 			if (!CommonFunction.Execute(objectCode, null, out dsReturn, tables))
 				return false;
 			// After a save, the condition points at the saved ID, so the next query reloads that
-			// bill.
-			QueryCondition = new ConsultQueryParameter(QueryConditionObjectCode, FindControl(BillIDObjectCode).Text);
+			// bill, and the paging list holds that ID with the saved header values.
+			string billID = FindControl(BillIDObjectCode).Text;
+			QueryCondition = new ConsultQueryParameter(QueryConditionObjectCode, billID);
+			QueryDataSave(billID, dsBill.Tables[MainTableName]);
 			return true;
 		}
 
@@ -302,6 +304,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 保存后使列表含有已保存的单据：新单据加在列表末尾，列表已有的行按保存的表头更新
+		/// </summary>
+		private void QueryDataSave(string billID, DataTable main)
+		{
+			// Without a list, or a list without the ID column, paging is not possible and the
+			// list is left as it is.
+			if (queryData == null || !queryData.Columns.Contains(QueryConditionObjectCode))
+				return;
+			int index = QueryDataIndex();
+			DataRow row = index < 0 ? queryData.NewRow() : queryData.Rows[index];
+			if (index < 0)
+				row[QueryConditionObjectCode] = billID;
+			if (main != null && main.Rows.Count > 0)
+				foreach (DataColumn column in main.Columns)
+				{
+					// The ID stays as it is. Other header values go into list columns of the same
+					// name; read-only columns are skipped, and an empty value is stored as DBNull
+					// only where the column allows it.
+					if (column.ColumnName == QueryConditionObjectCode || !queryData.Columns.Contains(column.ColumnName))
+						continue;
+					DataColumn target = queryData.Columns[column.ColumnName];
+					string value = main.Rows[0][column].ToString();
+					if (target.ReadOnly || (value == "" && !target.AllowDBNull))
+						continue;
+					row[target] = value == "" ? (object)DBNull.Value : value;
+				}
+			if (index < 0)
+				queryData.Rows.Add(row);
+		}
+
 		private int QueryDataIndex()
 		{
 			if (queryData == null || queryCondition == null)
